When a bone lands on a mixed group, the canines it wins over come to the caster's side but get no direction, while the other enemies it hurts immediately turn on the caster. The caster gains allies that do nothing about the attackers the same throw provoked. Canines standing on the caster's team after the hit, whether newly won or already friendly, should go after the hostile creatures that bone hurt, spread out over them rather than all picking the same one. Healing, charming, damage and the hurt creatures' anger at the caster must stay as they are, and the wooden bone must not change.

OnHit treats each defender in isolation. A canine that is not a Rootling is healed if it already shares the attacker's team, goes through CharmToTeam, and then hits continue. Everyone else takes damage, and a non-player creature on another team that is not Team.None gets the Aggroed state and a chase target pointing at the attacker. Nothing links the two groups, although both were hit by the same bone.

The consequence is lopsided. The hurt creatures are told exactly whom to chase, and the canines are told nothing. A canine may also carry an older chase target in its AI memory, possibly someone on its new side, and the present branch never replaces it. Giving it one of the hurt creatures as its target makes the charm matter right away and probably supersedes whatever was there. If the bone hurts no hostile creature there is nothing to point it at, so I leave such a canine as it is today; wiping its memory is a separate question.

The pairing cannot be done inside the loop as it stands. If the canine comes first in defenders, the creature it should hunt has not been hurt yet and its team check has not run. So I collect two lists during the loop, pack for the canines and quarries for the hurt creatures, and match them once every defender is resolved. The alternative of two full passes, charming first and damaging second, would change the order in which defenders are processed, and I do not want that for a feature that only needs the outcome.

A quarry is exactly a creature that passes the existing aggro condition: a non-player creature whose team is neither Team.None nor the attacker's after damage. That keeps one definition of a hostile provoked by this bone, and it means canines are not sent after neutral pieces, friends, or players on the other side. A canine joins the pack only if its Team equals the attacker's after CharmToTeam. The header says that method sets the base team, and the effective team could conceivably still differ, so I test the result instead of assuming it. Canines that were friendly beforehand qualify too, which the request wants.

The AI call needs the same care for the pack as for the hurt creatures. The existing code only touches pieceAI behind IsCreature and not IsPlayer, so I apply that same test to canines through a small shared helper, IsNonPlayerCreature. The pair of actions, enabling Aggroed and calling SetChaseTarget with 3, moves into SetOnto, so a hunting canine is driven precisely the way an angry creature already is, with the same value of 3.

For sharing out I use hit order and wrap around with a modulo. Choosing the nearest quarry would be nicer, but this method has no distance logic and I would rather not introduce any here. Hit order is also deterministic for a given defenders array, with no random draw involved. An empty quarries list has to return early, both because there is nothing to chase and because the modulo would divide by zero.

Take defenders holding an enemy canine, then a hostile creature A, then a hostile creature B. Today A and B end up Aggroed with the attacker's networkID, and the canine gets no Aggroed state or chase target from this method. With the change A and B are treated identically, and the canine, assuming it now shares the attacker's team, is Aggroed with A's networkID. With three canines and the same A and B, the indices 0, 1 and 2 give A, B and A again. A bone on a lone canine leaves quarries empty, so its result is the same as now.

One thing still has to be checked: a creature may die from the damage and still be recorded as a quarry. The present code already marks such a creature Aggroed without asking, but a canine would then hold the networkID of a piece that is gone. The AI probably has to cope with vanished chase targets anyway, since any target can die while being chased, but I would confirm it. WoodBone calls CharmToTeam directly, so I keep that method out of this entirely; its signature stays and the pack logic lives only in OnHit.

Tests should pin the mixed hit in both orders, canine first and canine last, since the deferred matching exists for that. They should also cover more canines than quarries, a canine that was already friendly and is still healed 5, a Rootling canine that is damaged and becomes a quarry, and a lone canine that gains no Aggroed state. TestBone already uses the Bone ability on a tile, so it is the natural home for these.

@@ -3,8 +3,10 @@
  * every other defender takes the ability's damage. Same-team canines are healed 5 before charming.
  * CharmToTeam sets the defender's base team to the attacker's, clears confusion, updates team
  * visuals and can move the Key state to the attacker. Hit non-player creatures on another non-None
- * team become aggroed and chase the caster.
+ * team become aggroed and chase the caster. Canines on the caster's team after the hit are then
+ * set on those same creatures, shared out in the order they were hit.
  */
+using System.Collections.Generic;
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
 using Boardgame.Data;
@@ -14,6 +16,9 @@
 {
 	public override void OnHit(Ability ability, Target attacker, IntPoint2D targetTile, Target[] defenders, Damage damage, Boardgame.PieceAndTurnController pieceAndTurnController, OverkillController overkillController, AbilityContext context)
 	{
+		// Canines on the caster's side after the hit, and the hurt creatures they can be set on.
+		List<Target> pack = new List<Target>();
+		List<Piece> quarries = new List<Piece>();
 		foreach (Target target in defenders)
 		{
 			if (target.pieceConfig.HasPieceType(DataKeys.PieceType.Canine) && !target.pieceConfig.HasPieceType(DataKeys.PieceType.Rootling))
@@ -24,16 +29,47 @@
 					Notification.ShowHeal(target.piece, target.gameObject, healed);
 				}
 				CharmToTeam(attacker.piece, target.piece);
-				// Charmed canines skip both the damage and the aggro steps below.
+				if (IsNonPlayerCreature(target.piece) && target.piece.Team == attacker.piece.Team)
+				{
+					pack.Add(target);
+				}
+				// Charmed canines skip both the damage and the aggro steps below. They get their
+				// quarry after the loop, when every hurt creature is known.
 				continue;
 			}
 			Damage.DealDamage(target, new Damage(ability, attacker.piece), targetTile, attacker, pieceAndTurnController, context.boardModel, overkillController);
-			if (target.piece.IsCreature() && !target.piece.IsPlayer() && target.piece.Team != Team.None && target.piece.Team != attacker.piece.Team)
+			if (IsNonPlayerCreature(target.piece) && target.piece.Team != Team.None && target.piece.Team != attacker.piece.Team)
 			{
-				target.EnableEffectState(DataKeys.EffectStateType.Aggroed);
-				target.piece.pieceAI.memory.SetChaseTarget(attacker.piece.networkID, 3);
+				SetOnto(target, attacker.piece);
+				quarries.Add(target.piece);
 			}
 		}
+		SetPackOnQuarries(pack, quarries);
+	}
+
+	// Shares the quarries out over the pack in hit order. With more canines than quarries the
+	// sharing starts over, so that every canine gets one.
+	private static void SetPackOnQuarries(List<Target> pack, List<Piece> quarries)
+	{
+		if (quarries.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < pack.Count; i++)
+		{
+			SetOnto(pack[i], quarries[i % quarries.Count]);
+		}
+	}
+
+	private static void SetOnto(Target hunter, Piece quarry)
+	{
+		hunter.EnableEffectState(DataKeys.EffectStateType.Aggroed);
+		hunter.piece.pieceAI.memory.SetChaseTarget(quarry.networkID, 3);
+	}
+
+	private static bool IsNonPlayerCreature(Piece piece)
+	{
+		return piece.IsCreature() && !piece.IsPlayer();
 	}
 
 	public static void CharmToTeam(Piece attacker, Piece defender)
